The IIO plugin only picks up tiny controller boards defined in its own assembly. Boards that live in another plugin or in a host assembly cannot be made available to the IIO device search without copying them into this project. Please give the loaded plugin a public way to register the tiny boards of any other assembly. Passing the same assembly twice must not register a board twice. An assembly whose types only partly load should still contribute the boards that did load, rather than failing outright. The built-in boards must keep registering exactly as they do today.

Today DoLoad runs a reflection scan inline. It takes `typeof(HardwareIIOPlugin).Assembly.GetTypes()`, keeps the concrete classes assignable to `ITinyIIOControllerBoard`, and registers each one with `serviceLocator.RegisterLazySingleton(() => Activator.CreateInstance(type), tinyIIOBoardType)`. The comment above it states the limitation plainly: only this assembly is scanned. Nothing else in the plugin can reach that logic. The host loads several plugins side by side through `plugins.LoadAsync<...>()` and gets the plugin instance back, so an instance method is something the host can call. Right now there is no such method. A board class in another assembly is invisible to anything that resolves boards under the interface type.

The simplest fix that reuses the existing code is to lift the scan into a public instance method that takes an `Assembly`. DoLoad then calls it with its own assembly. This keeps a single code path, so built-in and external boards are registered the same way: as lazy singletons keyed on the interface type, with a fresh `type` captured per iteration. I could instead scan every assembly in the AppDomain automatically. That would pull in whatever happens to be loaded, in an order nobody controls, and would change what the built-in load registers. An explicit per-assembly call leaves the choice with the caller.

Registering the same assembly twice is the obvious trap. The locator would get a second lazy singleton for the same board type under the same interface. The search would probably then see that board twice. To prevent this I keep a `HashSet<Type>` field of board types already registered and skip any type whose `Add` returns false. This also covers a host that calls the method with the plugin's own assembly after DoLoad has already registered it. The method returns how many types it newly registered, so a caller can tell a no-op from real work.

The existing filter already tests `t != null`. However, `Assembly.GetTypes()` never returns null entries. It throws `ReflectionTypeLoadException` when some types fail to load, and that check only makes sense for the exception's `Types` array. For the plugin's own assembly this hardly matters. For a foreign assembly with a missing dependency it matters a lot. So I catch `ReflectionTypeLoadException` and fall back to `ex.Types`, where the existing null check finally does its job and the boards that did load still get registered. A null assembly argument gets `ArgumentNullException.ThrowIfNull`. A null would otherwise fail later inside the reflection call with a less clear message.

Take an example. The plugin's own assembly holds two concrete boards, A and B. Under the present code DoLoad registers A and B once, and that is all that can ever be registered. Under the new code DoLoad calls the method with that assembly. It registers A and B, returns 2, and the set holds {A, B}. Now the host passes an assembly with one board, C, and then passes the plugin's assembly again. The first call registers C and returns 1. The second call finds A and B in the set, registers nothing, and returns 0. In the end the locator holds exactly A, B and C, each once.

The comment about scanning only this assembly becomes false, so it goes. The remark about interfaces and abstract classes stays true and moves into the method. So does the note about the interface-type key and the fresh foreach variable. `Assembly` and `ReflectionTypeLoadException` need a `using System.Reflection;`. The method relies on `serviceLocator`, which the base class probably sets up before DoLoad runs. The documentation therefore says to call it on a loaded plugin. DoUnload does not change, because the locator offers no way here to undo a registration, so clearing the set there would not be honest.

The settings tab, the view registrations and the `IIODevicesSettingsHeader` constant are untouched, so the host's and the test rig's lookups of the tab by header behave as before.

A test should load the plugin and pass in an assembly containing one extra concrete board, an abstract board and an interface deriving from `ITinyIIOControllerBoard`. It should check that the call returns 1 and that only the concrete board is resolvable. It should then pass the same assembly and the plugin's own assembly again and assert that both calls return 0. A further test should pass null and expect `ArgumentNullException`.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using static DortaTor.Desktop.Kitana.Plugins.Hardware.IIO.Settings.DevicesSettings;
 
 namespace DortaTor.Desktop.Kitana.Plugins.Hardware.IIO;
@@ -29,26 +30,14 @@
 
     private CustomSettingsTabViewModel settingsTabViewModel;
     private ICustomUserSettingsService settingsService;
+    private readonly HashSet<Type> registeredTinyIIOBoards = [];
 
     protected override void DoLoad()
     {
         base.DoLoad();
 
         // Register built-in tiny boards
-        Type tinyIIOBoardType = typeof(ITinyIIOControllerBoard);
-        // Only this assembly is scanned, and interfaces and abstract classes are skipped, because
-        // Activator.CreateInstance needs a concrete class with a public parameterless constructor.
-        var tinyIIOBoards = typeof(HardwareIIOPlugin).Assembly
-            .GetTypes()
-            .Where(t => t != null && t.IsClass && !t.IsAbstract && tinyIIOBoardType.IsAssignableFrom(t))
-            .ToList();
-        foreach (Type type in tinyIIOBoards)
-        {
-            // Every board is registered under the interface type, not its own type. The foreach
-            // variable is fresh on each iteration, so each lazy factory creates its own board
-            // type.
-            serviceLocator.RegisterLazySingleton(() => Activator.CreateInstance(type), tinyIIOBoardType);
-        }
+        RegisterTinyIIOBoards(typeof(HardwareIIOPlugin).Assembly);
 
         //Create the settings for the new source and ViewModel elements
         settingsService = serviceLocator.GetServiceOrThrow<ICustomUserSettingsService>();
@@ -105,4 +94,46 @@
             settingsTabViewModel = null;
         }
     }
+
+    /// <summary>
+    /// Registers every concrete <see cref="ITinyIIOControllerBoard"/> class in the given assembly as a
+    /// lazy singleton under the interface type. Call it on a loaded plugin. Board types registered
+    /// by an earlier call are skipped, so the same assembly may be passed more than once.
+    /// </summary>
+    /// <returns>The number of board types newly registered by this call.</returns>
+    public int RegisterTinyIIOBoards(Assembly assembly)
+    {
+        ArgumentNullException.ThrowIfNull(assembly);
+
+        Type tinyIIOBoardType = typeof(ITinyIIOControllerBoard);
+        Type[] candidates;
+        try
+        {
+            candidates = assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException ex)
+        {
+            // Types that failed to load come back as null entries and are filtered out below.
+            candidates = ex.Types;
+        }
+
+        // Interfaces and abstract classes are skipped, because Activator.CreateInstance needs a
+        // concrete class with a public parameterless constructor.
+        var tinyIIOBoards = candidates
+            .Where(t => t != null && t.IsClass && !t.IsAbstract && tinyIIOBoardType.IsAssignableFrom(t))
+            .ToList();
+        int registered = 0;
+        foreach (Type type in tinyIIOBoards)
+        {
+            if (!registeredTinyIIOBoards.Add(type))
+                continue;
+
+            // Every board is registered under the interface type, not its own type. The foreach
+            // variable is fresh on each iteration, so each lazy factory creates its own board
+            // type.
+            serviceLocator.RegisterLazySingleton(() => Activator.CreateInstance(type), tinyIIOBoardType);
+            registered++;
+        }
+        return registered;
+    }
 }
